The code in this form that turns byte buffers into text and sets up the controls works by touching the same target over and over. Each helper rebuilds its whole string for every byte. Each button and text box is created in one spot and configured in another, with its name repeated on every line. This is hard to scan, and a property can easily land on the wrong control.

Each string should be accumulated once, and each control's settings should read as a single unit. The returned text, control properties, click handling, and the order in which controls are added must stay exactly as they are.

The two byte helpers and the control setup share one old habit: something is made empty, and then statement after statement names it again to add one more piece. In byteTostring and StringFromByte the thing is a string called str, in InitializeComponent it is each control in turn. None of this gives a wrong result today. The cost lies in reading and in changing it safely.

In byteTostring, every byte read before the first zero is formatted with GetText(12830) and joined on with str = str + .... Strings are immutable, so each pass copies everything gathered so far into a new string. The buffers here are probably short, so I don't claim a speed gain anyone would feel. The point is that the code says "assign a new string" where it means "append", and the standard library has a type that says append directly.

StringFromByte has the same loop and one more wrinkle. It declares str2 as an empty string outside the loop, although that first value is never read, then assigns it on each pass and possibly assigns it again to put GetText(3650) in front. Three different meanings pass through two names that differ by a digit. I want the digits of one byte to be a local of the loop body that is set once, with the prefix going straight to the output ahead of them.

The control setup scatters things further. All four controls are constructed at the top, before SuspendLayout, and their properties come later in separate runs where every line starts with the control's name. To see what button2 is, I have to read its name on every line and trust that none of them says button1. The two button runs are nearly identical, which is where a copied line with the wrong receiver would hide best.

For the strings I use StringBuilder, which needs the System.Text import. The alternative would be to collect the pieces in an array and join them, but byteTostring stops early at a zero byte, so the number of pieces isn't known beforehand. A builder lets both loops keep their present shape, including the early break, and only the accumulation changes.

It is tempting to replace the hex conversion with a two-digit format specifier and drop the length check. I leave that alone. The prefix for a single digit comes from GetText(3650), and swapping in a fixed character would rest on an assumption about what that lookup returns. Keeping the lookup, and making it only when the digit string is shorter than two, means the result doesn't depend on any such assumption.

Sizing the builder up front is also tempting, since the hex text normally needs two characters per byte. However, a negative len gives an empty string today, because the loop body never runs, while a negative capacity makes the StringBuilder constructor throw. The default constructor avoids introducing that difference, and the saving wouldn't matter here.

Take byteTostring with the bytes 0x41, 0x42, 0, 0x43 and len 4. At present str starts empty, grows by the formatted 0x41, then by the formatted 0x42, and the zero at index 2 breaks the loop, so 0x43 is never looked at. With the builder, the same two formatted pieces are appended, the same break happens at index 2, and ToString returns the same text. A len beyond the array still fails on the array access if no zero byte comes first.

For StringFromByte, take 0xFF and 0x0A with len 2. The first byte converts to "FF", which has length 2 and goes in as it is. The second converts to "A", which has length 1, so today str2 becomes GetText(3650) followed by "A" and is then joined to str. In the new form the builder receives "FF", then GetText(3650), then "A". The sequence of characters is identical, and a null from the lookup would add nothing in either version.

For the controls I use object initializers. Each one holds the creation and the property values together, with the control's name at the top, so the name banners above the runs no longer tell the reader anything and can go. A helper method that builds a button from a list of arguments would be shorter, but it would trade named properties for bare positions. With two buttons that differ in location, size, tab index, text id and handler, I would rather see the property names.

An initializer cannot subscribe to an event, so the Click handlers stay as separate statements right after each button. I record that in the method's summary, because otherwise someone may wonder why that one line stands apart. Inside each initializer the properties keep the order they have now. For button2 that still means location 116, 130, size 110 by 33, tab index 1, and GetText(12858) for both name and caption.

One ordering detail does shift: the controls are now created after SuspendLayout rather than before it. That call suspends layout on the form, and none of the four controls belongs to the form at that moment, so the move has no effect on layout. They are still created in the same order, from button1 through textBox2. What matters more is how they are added. The present calls add textBox2, textBox1, button2, button1, and that order decides the stacking order. A single AddRange with the same sequence keeps it, and the form is still suspended until ResumeLayout(false).

The one thing I would check by hand is the visual designer, which is known to be particular about the statements it accepts in InitializeComponent. The names and captions already come from GetText calls rather than literals, so this method is probably maintained by hand already. If someone does rely on opening the form there, that deserves a look before this goes in. Object initializers also need a C# 3 compiler or later, which is probably a given for this project.

A test for byteTostring should pin down the early stop at a zero byte, the empty result for a len of zero or below, and the exception when len runs past an array without a zero. StringFromByte is private, so its one-digit and two-digit cases would have to be reached through reflection or checked by reading. For the form, constructing it and comparing each control's location, size, tab index and name, along with the order of the Controls collection, would catch any slip. Clicking button1 should still run its handler exactly once.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class Frm_TestDog : Form
@@ -92,16 +93,16 @@
         /// </summary>
         public string byteTostring(byte[] byTemp, int len)
         {
-            string str = "";
+            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
                 if (byTemp[i] == 0)
                 {
                     break;
                 }
-                str = str + string.Format(GetText(12830), (char)byTemp[i]);
-            }
-            return str;
+                builder.AppendFormat(GetText(12830), (char)byTemp[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -110,18 +111,17 @@
         /// </summary>
         private string StringFromByte(byte[] byTemp, int len)
         {
-            string str = "";
-            string str2 = "";
+            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
-                str2 = Convert.ToString(byTemp[i], 16).ToUpper();
-                if (str2.Length < 2)
+                string digits = Convert.ToString(byTemp[i], 16).ToUpper();
+                if (digits.Length < 2)
                 {
-                    str2 = GetText(3650) + str2;
+                    builder.Append(GetText(3650));
                 }
-                str = str + str2;
-            }
-            return str;
+                builder.Append(digits);
+            }
+            return builder.ToString();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -146,59 +146,65 @@
         }
 
         /// <summary>
-        /// Both buttons take their name and caption from the same id.
+        /// Both buttons take their name and caption from the same id. Each control is set up in
+        /// one initializer; only the Click handlers follow separately, because an initializer
+        /// cannot attach events.
         /// </summary>
         private void InitializeComponent()
         {
-            this.button1 = new Button();
-            this.button2 = new Button();
-            this.textBox1 = new TextBox();
-            this.textBox2 = new TextBox();
             this.SuspendLayout();
-            // 
-            // button1
-            // 
-            this.button1.Location = new Point(116, 88);
-            this.button1.Name = GetText(12840);
-            this.button1.Size = new Size(110, 36);
-            this.button1.TabIndex = 0;
-            this.button1.Text = GetText(12840);
-            this.button1.UseVisualStyleBackColor = true;
+
+            this.button1 = new Button
+            {
+                Location = new Point(116, 88),
+                Name = GetText(12840),
+                Size = new Size(110, 36),
+                TabIndex = 0,
+                Text = GetText(12840),
+                UseVisualStyleBackColor = true
+            };
             this.button1.Click += new EventHandler(this.button1_Click);
-            // 
-            // button2
-            // 
-            this.button2.Location = new Point(116, 130);
-            this.button2.Name = GetText(12858);
-            this.button2.Size = new Size(110, 33);
-            this.button2.TabIndex = 1;
-            this.button2.Text = GetText(12858);
-            this.button2.UseVisualStyleBackColor = true;
+
+            this.button2 = new Button
+            {
+                Location = new Point(116, 130),
+                Name = GetText(12858),
+                Size = new Size(110, 33),
+                TabIndex = 1,
+                Text = GetText(12858),
+                UseVisualStyleBackColor = true
+            };
             this.button2.Click += new EventHandler(this.button2_Click);
-            // 
-            // textBox1
-            // 
-            this.textBox1.Location = new Point(23, 12);
-            this.textBox1.Name = GetText(12876);
-            this.textBox1.Size = new Size(322, 21);
-            this.textBox1.TabIndex = 2;
-            // 
-            // textBox2
-            // 
-            this.textBox2.Location = new Point(23, 39);
-            this.textBox2.Name = GetText(12896);
-            this.textBox2.Size = new Size(322, 21);
-            this.textBox2.TabIndex = 3;
+
+            this.textBox1 = new TextBox
+            {
+                Location = new Point(23, 12),
+                Name = GetText(12876),
+                Size = new Size(322, 21),
+                TabIndex = 2
+            };
+
+            this.textBox2 = new TextBox
+            {
+                Location = new Point(23, 39),
+                Name = GetText(12896),
+                Size = new Size(322, 21),
+                TabIndex = 3
+            };
+
             // 
             // Frm_TestDog
             // 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(367, 209);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
+            this.Controls.AddRange(new Control[]
+            {
+                this.textBox2,
+                this.textBox1,
+                this.button2,
+                this.button1
+            });
             this.Name = GetText(12916);
             this.Text = GetText(12916);
             this.ResumeLayout(false);
